Player units are only ever added to their rows and never taken out, so a row keeps growing when its units die. Each new unit is then sent to a slot past the end of the row. There should be a way to drop a fallen unit from its row so the row closes up and new units fill the freed space.

Today `AddWarriorPlayer` appends each new `FECharacter` to the list for its row. It then sets the unit's `targetMove` from the row index and the list's `Count-1`. Nothing ever removes an entry. If the first unit in a row dies, it stays in the list, and the next unit is sent one step further along the row. Simply offering a removal would not be enough either. With units at slots 0, 1 and 2, removing the one at slot 1 drops `Count` to 2. The next unit would then get slot 2, where a unit already stands.

I will add a public `RemoveWarriorPlayer(FECharacter)`. It finds the row that holds the unit and removes the unit from it. It then hands every remaining unit in that row a fresh `targetMove` from its new index, so the row has no gaps. I could instead search for a free slot when adding, but that still leaves stale entries in the lists. I also pull the slot formula into a small `SlotPosition(row, index)` helper. That way adding and re-packing use the same stepX/stepY arithmetic and cannot drift apart. In `AddWarriorPlayer` the index stays `this.warriorPlayers[getRow].Count-1`, so placement there is unchanged.

Take row 0 with units A, B and C at y = 0, stepY and 2*stepY. Today a fourth unit D goes to 3*stepY, and if B is dead that leaves a hole. With the new lines, removing B keeps A at 0 and moves C to stepY. D is then added at index 2, which is 2*stepY. A unit that is in no row, such as an enemy spawned through `AddCharacter` with team 2, makes the method do nothing. The method does not return the object to the pool; that stays with whoever handles the death. The caller is probably the unit's death handling, which still has to be wired up.

A test should add three units to one row and remove the middle one. It should then check that the last unit's `targetMove` moves down one step and that a newly added unit takes the index after it. It should also check that removing an unknown character changes nothing.

@@ -58,6 +58,28 @@
             return character;
         }
 
+        public void RemoveWarriorPlayer(FECharacter getWarrior)
+        {
+            // Frees the unit's slot and moves the rest of its row up so the row has no gaps.
+            for(int row = 0; row < this.warriorPlayers.Count; row++)
+            {
+                List<FECharacter> warriorInRow = this.warriorPlayers[row];
+                if(warriorInRow.Remove(getWarrior))
+                {
+                    for(int i = 0; i < warriorInRow.Count; i++)
+                    {
+                        warriorInRow[i].GetComponent<FETanker>().targetMove = this.SlotPosition(row, i);
+                    }
+                    return;
+                }
+            }
+        }
+
+        Vector3 SlotPosition(int getRow, int getIndex)
+        {
+            return new Vector3(getRow * FEGameData.stepX, getIndex * FEGameData.stepY, 0);
+        }
+
         public void AddWarriorPlayer(int getRow, int getType)
         {
             List<FECharacter> warriorInRow;
@@ -77,7 +99,7 @@
             warriorInRow.Add(FECharacter);
             // The slot comes from the unit's place in its row: the third warrior in row 2 heads to
             // (2*stepX, 2*stepY), because Count-1 is 2 after the add.
-            warriorGO.GetComponent<FETanker>().targetMove = new Vector3(getRow * FEGameData.stepX, (this.warriorPlayers[getRow].Count-1) * FEGameData.stepY, 0);
+            warriorGO.GetComponent<FETanker>().targetMove = this.SlotPosition(getRow, this.warriorPlayers[getRow].Count-1);
         }
     }
 }
